A number style whose radix mark is empty or only whitespace breaks editing of fractional values. The mark cannot be found again in the edit text, yet every character of that text is counted as a fractional digit, so a whole number reads back as a tiny fraction. Edit text for such styles should show a recognisable decimal mark and read back as the same value. Styles with a visible mark must behave as before.

SanitizeInfo copies RadixMark straight into SaneRadixMark, so a blank mark reaches the edit text as it is. StripRadixMark then searches for StrippedRadixMark, the trimmed form, which for a blank mark is an empty string. IndexOf with an empty string does not fail; it answers 0. The index >= 0 test passes, end is 0 plus a mark length of 0, and scale becomes len - end, which is the whole text unless it starts with blanks. The branch for a missing mark, which sets scale to 0, is never reached.

Take a mark of a single space and the value 12.5 at two fraction digits. The edit text is "12 50"; reading it back leaves the text untouched and gives scale 5, where 2 is right. A user who types plain 1250 gets scale 4. With the sanitized mark falling back to a point, the edit text is "12.50", the mark is found at index 2, and the result is "1250" with scale 2. Plain 1250 contains no point, so it gives scale 0.

The main repair belongs in SanitizeInfo, because the same sanitized mark should serve both writing and reading: the fixed-point code inserts with WhichMarks.Sanitized and calls StripRadixMark on text coming back. Correcting only the search would stop the absurd scale, but "12 50" would still carry no usable position for the fraction. Treating a blank inside the digits as the mark is no better, since blanks around a mark are deliberately ignored and a blank may also be a typing slip. I take the point from the invariant culture, and RadixMark itself keeps its value, so only the sanitized mark differs from what the style asks for.

The search still needs its own protection. CurrencyFormatter overrides SanitizeInfo and probably chooses its own sanitized mark, so a blank can still arrive in StrippedRadixMark that way. When the trimmed mark is null or empty, I treat it as not found and let the existing whole-number branch handle it: "12 50" then stays as it is with scale 0. That is not a full round trip for such a formatter, but it no longer invents fractional digits. The comment above the method also claims that scale is left unchanged when nothing is found, while the code sets it to 0, so I correct that along with mentioning the blank mark.

Tests should pin down a style with a space as mark, and one with an empty mark, writing 12.5 and reading it back with scale 2, plus 1250 reading back with scale 0. A style with a comma as mark should still write "12,50" and read it with scale 2. One thing remains to be checked: a style that has a blank radix mark and also groups its digits with a point would now use the same character for both in edit text.

@@ -132,7 +132,15 @@
 			SaneMaximumFractionDigits = Math.Max(SaneMaximumFractionDigits, MaximumFractionDigits);
 			SaneDigitGeneratorFormat = GetMaxPrecisionFormatString(SaneMaximumFractionDigits);
 
-			SaneRadixMark = RadixMark;
+			// A mark that is empty or only whitespace can't be told apart from blanks typed around the digits, so the
+			// edit text would not read back as the value it was made from. Fall back to a plain point there; the
+			// actual display still uses RadixMark as the style specifies it.
+			if (string.IsNullOrWhiteSpace(RadixMark)) {
+				SaneRadixMark = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+			}
+			else {
+				SaneRadixMark = RadixMark;
+			}
 		}
 
 		/// <summary>
@@ -164,8 +172,8 @@
 		/// the mark effectively specified. This implements the InsertRadixMark method's argumentsand could easily
 		/// become the smallest part of that
 		/// method if we change that method into a more modular set of steps.<para/>
-		/// Note that we set 'scale' and remove the radix mark *only* if we find something. If we find nothing, we leave
-		/// 'scale' and the StringBuilder unchanged.<para/>
+		/// Note that we remove the radix mark *only* if we find something. If we find nothing, or the mark is blank so
+		/// that there is nothing to look for, we set 'scale' to 0 and leave the StringBuilder unchanged.<para/>
 		/// This function uses String functions and doesn't work on mutable strings so we need to go back and forth
 		/// between Strings and StringBuilders. The alternative is to be even slower or to implement a mutable
 		/// String-like interface (we'd need IndexOf and this method).
@@ -182,7 +190,12 @@
 			string tmp = sb.ToString();
 			// Only the trimmed mark is searched, so blanks typed around the mark in edit text are
 			// absorbed by the two loops below.
-			int index = tmp.IndexOf(StrippedRadixMark);
+			// A derived formatter may still supply a blank mark, which trims down to nothing. Searching for
+			// nothing "succeeds" at position 0 and would count the whole text as fractional digits, so
+			// a blank mark is treated as not found.
+			int index = -1;
+			if (!string.IsNullOrEmpty(StrippedRadixMark))
+				index = tmp.IndexOf(StrippedRadixMark);
 			if (index >= 0) {
 				int end = index+StrippedRadixMarkLength;
 				// Whitespace on both sides of the mark is removed with it, so "12 . 50" becomes
@@ -198,7 +211,8 @@
 				scale =  len - end;
 			}
 			else {
-				// With no mark found the text is taken as a whole number, scale 0.
+				// With no mark found, or only a blank one to look for, the text is taken as a whole
+				// number, scale 0.
 				scale = 0;
 			}
 		}
